When a header has room for only some of an item's category swatches, the rest are dropped without a trace, so a task with five categories can look as if it has three. Partly shown categories should be visibly marked as incomplete, without losing any swatch that fits today.

The number of swatches is the smaller of two figures: how many whole swatch-plus-padding slots fit in widthLeft, and how many categories there are. When the first figure wins, the surplus categories vanish and nothing on screen says so. A row cut down to three swatches is painted exactly like a row that has three. The calendar's task view passes its text width in, so a long label alone is enough to cause this.

The obvious answer is to reserve a slot for a marker, but that costs a swatch just when space is short. The arithmetic already offers something better. The division counts padding for every slot, including the last, and then totalOffset gives that last padding back so the row ends flush. If I keep the padding when categories are hidden, the row still fits in widthLeft and there is a free strip to the right of the last swatch. A column of three small dots, half the padding wide, fits there with a gap beside it. I paint it in foreColor, so it follows the white or black header just as the outline does.

Take 50 pixels left, with swatches 11 wide and padding of 4. Five categories give three swatches, and today they add 3 × 15 − 4 = 41 to totalOffset. With the marker they add 45, so the row starts 4 pixels further left and the dots take up the last 2 pixels before the right edge. Three categories in the same space still add 41 and get no dots.

I only want the marker beside at least one swatch. categoryCount is 0 when the icons did not all fit, and it can go negative when the label is wider than the header, so the condition has to require a positive count as well as a shortfall. When no swatch fits, the header therefore looks as it does now. A test should pin down the exact-fit case, one category too many, and no swatch at all. It should also check that the three swatches survive in the overflowing case. The larger scale factors deserve a look by eye, because the dot size comes from an integer division of the padding.

@@ -160,8 +160,11 @@
 			// slots as the space allows. For example, 50 pixels left with 15-pixel slots gives 3
 			// swatches if at least 3 categories exist.
 			int categoryCount = iconCount < listIcons.Count ? 0 : Math.Min(widthLeft / (baseCategoryWidth + categoryPadding), listCategories.Count);
-			// Drops the padding after the last swatch so the row ends flush at the right edge.
-			totalOffset += categoryCount * (baseCategoryWidth + categoryPadding) - categoryPadding;
+			// When only some of the categories fit, the padding after the last swatch is kept to
+			// hold a marker for the hidden ones. Otherwise it is dropped so the row ends flush at
+			// the right edge.
+			bool hasMoreCategories = categoryCount > 0 && categoryCount < listCategories.Count;
+			totalOffset += categoryCount * (baseCategoryWidth + categoryPadding) - (hasMoreCategories ? 0 : categoryPadding);
 
 			// Starting at the right edge minus the total width makes the whole row end at that
 			// edge.
@@ -210,6 +213,18 @@
 				// Advances by the swatch width plus padding.
 				iconRect.Offset(iconRect.Width + categoryPadding, 0);
 			}
+
+			if(hasMoreCategories) {
+				// The cursor is now past the last swatch's padding. A column of three dots fills
+				// the right half of that padding, vertically centred in the cell.
+				int dotSize = categoryPadding / 2;
+				int dotTop = iconRect.Y + (iconRect.Height - 5 * dotSize) / 2;
+				using(var brush = new SolidBrush(foreColor)) {
+					for(int m = 0; m < 3; ++m) {
+						graphics.FillRectangle(brush, iconRect.X - dotSize, dotTop + m * 2 * dotSize, dotSize, dotSize);
+					}
+				}
+			}
 		}
 
 		/// <summary>
